AnimationPlayer.Update fails badly on bad input. A bone-matrix array that is too small causes a bare index error after part of the array has already been written. A parent bone listed after its child silently reads stale data. Both cases should fail at once with a clear message.

The three-argument Update takes `size` from `currenttarget.Bones.Count` and writes `boneTransforms[ count ]` for every bone. It never checks the caller's array against that count. If the array is short, the loop fills the first entries and then throws an IndexOutOfRangeException with no useful message. The caller's array is left half updated. The parent step also carries only a comment saying it relies on every parent having a lower index than its children. If a model breaks that rule, `boneTransforms[ bone.Parent.Index ]` still holds whatever an earlier pass or the default left there. The result is a wrong pose and no error at all.

I want to check the array length once, right after the no-clip early return, and throw an ArgumentException. The message gives both counts and names the `boneTransforms` parameter. Checking up front means nothing is written before the failure. For ordering, I turn the comment's assumption into a check inside the `bone.Parent != null` branch. If `bone.Parent.Index >= count`, it throws an InvalidOperationException naming the bone, its index, and its parent's index. I could sort the bones topologically instead, but that changes which matrices the player produces, and the method is built to walk in index order. Failing loudly keeps that design. The no-clip path stays as it is, because CopyAbsoluteBoneTransformsTo does its own work there.

Take a model with 3 bones in valid order. Today, a 2-element array gets entries 0 and 1 written and then throws IndexOutOfRangeException at count 2. With the new check it throws ArgumentException, saying 2 elements against 3 bones, before any write. Now take a 2-bone model whose bone 0 has bone 1 as parent. Today bone 0 is multiplied by the stale or zero `boneTransforms[1]`. With the new check it throws InvalidOperationException for bone index 0 with parent index 1. A correctly ordered skeleton given an array of the right size behaves exactly as before, so the existing animation tests should still pass.

Tests should pin down three things: a short array throws ArgumentException and leaves its contents untouched, an out-of-order parent throws, and the two-argument Update still works, since it passes the correctly sized `worldTransforms`. The old comment becomes a description of the check.

@@ -93,6 +93,12 @@
 				return;
 			}
 			int size = this.currenttarget.Bones.Count;
+			if ( boneTransforms.Length < size )
+			{
+				throw new ArgumentException( string.Format(
+					"boneTransforms has {0} elements but the model has {1} bones." ,
+					boneTransforms.Length , size ) , "boneTransforms" );
+			}
 			for ( int count = 0 ; count < size ; ++count )
 			{
 				ModelBone bone = this.currenttarget.Bones[ count ];
@@ -127,8 +133,14 @@
 				// 親がいないならそのまま変換行列を適応
 				if ( bone.Parent != null )
 				{
-					// The parent's entry must already be written this pass, so this relies on
-					// every parent having a lower index than its children.
+					// The parent's entry must already be written this pass, so every parent
+					// must have a lower index than its children; otherwise stale data would be read.
+					if ( bone.Parent.Index >= count )
+					{
+						throw new InvalidOperationException( string.Format(
+							"Bone '{0}' (index {1}) has parent '{2}' at index {3}; parents must precede their children." ,
+							bone.Name , count , bone.Parent.Name , bone.Parent.Index ) );
+					}
 					boneTransforms[ count ] = boneTransform * boneTransforms[ bone.Parent.Index ];
 				}
 				else
